The path holder keeps a game-type string and a backup root for each supported game, but each pair lives only on its own subclass. The launcher config stores the game type as a plain string. Code that reads that string back has no single place to turn it into the matching backup folder, so every caller would need its own comparison chain. Casing or stray spaces in a hand-edited config would also break that matching.

Please make the shared path class resolve a game-type string to its default backup root. The lookup should ignore case and surrounding spaces. An empty or unknown value should fall back to the root a fresh config gets.

Today BasePath only composes fixed names into relative or backup paths. Each caller passes the backup root in from outside. The two subclasses add a pair of constants each: NXPath holds "TVNX" and @"C:\NXBackup", and CityGolfPath holds "CITYGOLF" and @"C:\NXBackup_CITYGOLF". The header comment says callers pick a subclass for those two values. That works when the game is known at compile time, as it is when LauncherConfig writes NXPath.GameType and NXPath.BackupPathName into a fresh config file.

The gap appears once the game type comes back as data. The config stores it as a string under a game-type key. Nothing here maps that string to the matching backup root, so any code that reads it has to write its own if/else over the subclass constants. A config edited by hand to "citygolf" or " CITYGOLF " would then miss an ordinal comparison. The two values that belong together are only linked by sitting in the same subclass.

I want the mapping to live next to the constants themselves. The base class gets a private dictionary keyed by the subclass GameType values and built with StringComparer.OrdinalIgnoreCase. It also gets two public statics. One says whether a string names a known game type. The other returns the default backup root for a game type. Both trim the input before the lookup, and the second falls back to NXPath.BackupPathName for null, blank or unknown input.

I considered making the subclasses instantiable, or adding a virtual property, and choosing an instance by game type. The code pushes against that. Every member is a const or a static, no caller ever creates a BasePath, and LauncherConfig reads the constants directly. A static lookup keeps that shape and leaves every existing member untouched. I also considered returning null for unknown input. I chose the NX fallback instead because it is exactly what a fresh config gets. An unrecognised value then behaves like a default install rather than pushing a null into path building, where BackupVersionPath would quietly produce "\Version.gfz".

The dictionary initialiser refers to NXPath.GameType and CityGolfPath.BackupPathName from inside the base class. Those are consts, so they are compiled in as literals, and there is no static-initialisation ordering issue between base and derived types. The dictionary is private on purpose, so no caller can add or change an entry at run time. The default-root method checks with the known-type test before it indexes, so it never throws KeyNotFoundException. The file has no using directives today, so I have to add System for StringComparer and System.Collections.Generic for Dictionary. Both are standard library. They go after the header comment and before the namespace, which C# allows.

Here are some examples with the new lines. "CITYGOLF" gives @"C:\NXBackup_CITYGOLF", and so do "citygolf" and " CityGolf ", because of the trim and the case-insensitive comparer. "TVNX" and "tvnx" give @"C:\NXBackup". Null, "", "   " and an unknown string such as "GOLF" all give @"C:\NXBackup", and the known-type test returns false for each of them. Under the present lines none of these inputs resolves to anything, because no member accepts a game-type string at all.

No existing member changes name, signature or result. The path helpers still take the backup root from the caller, and they still build "C:\NXBackup\Version.gfz" from "C:\NXBackup" as their comments say. The LauncherConfig writes, the PatcherPageViewModel calls and the MainWindowViewModel concatenations compile and behave as before. The only existing text that becomes incomplete is the header sentence about picking a subclass, so I extend it to mention the lookup. I also extend the NXPath summary to say its backup root is the fallback. CityGolfPath has no summary today, so I give it a short one that ties its constants to the lookup. I leave the config-reading code alone, because it probably still has to decide whether to trust a stored backup path before consulting this default. That is a separate question.

A test should cover both exact keys, a lower-case and a padded variant of "CITYGOLF", and the fallback for null, empty, whitespace and an unknown string. It should also check that the known-type test agrees with the fallback in every one of those cases. It is worth asserting that the returned values equal the subclass constants rather than literal strings. That way a later change to a backup root cannot drift away from the lookup.

If a third game is ever added as another subclass, the dictionary is the one extra place its pair has to be registered. I note that in the dictionary's summary. The lookup covers exactly the games this file declares.

@@ -1,9 +1,13 @@
 /*
  * Holds fixed file names, folder names and server path segments, and builds relative or backup
  * paths from them with backslash separators. The two subclasses add only a game-type string and a
- * backup root, so every derived path is shared and callers pick a subclass for those two values. A
+ * backup root, so every derived path is shared and callers pick a subclass for those two values,
+ * or look the backup root up by game-type string when that value comes from a config file. A
  * built path is absolute only when the caller passes an absolute backup root.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalleRa
 {
     internal class BasePath
@@ -14,6 +18,16 @@
         public const string ServerLauncherPath = "Launcher";
         public const string ServerClientPath = "Client";
         public const string ServerHashPath = "Hash";
+
+        /// <summary>
+        /// Backup root per game-type string, matched without regard to case. Keys are the
+        /// GameType values of the subclasses below; a new subclass must be registered here too.
+        /// </summary>
+        private static readonly Dictionary<string, string> BackupPathNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { NXPath.GameType, NXPath.BackupPathName },
+            { CityGolfPath.GameType, CityGolfPath.BackupPathName },
+        };
 
         /// <summary>
         /// Relative to the client root folder: it composes to U1Project\Saved\Version with no file
@@ -58,11 +72,36 @@
         /// Same shape as the setup path: SyvovoVision2NX\Utility\GBSAgent.exe.
         /// </summary>
         public static string GBFFilePath => $@"{ClientRootFolderName}\{ClientUtilityFolderName}\{GBSFileName}";
+
+        /// <summary>
+        /// True when the game-type string, ignoring surrounding spaces and case, names one of the
+        /// subclasses below.
+        /// </summary>
+        public static bool IsKnownGameType(string gameType)
+        {
+            return string.IsNullOrWhiteSpace(gameType) == false && BackupPathNames.ContainsKey(gameType.Trim());
+        }
+
+        /// <summary>
+        /// The default backup root for a game-type string, so "citygolf" gives
+        /// "C:\NXBackup_CITYGOLF". An empty or unknown game type falls back to the NX root, the
+        /// same value a fresh config file receives.
+        /// </summary>
+        public static string DefaultBackupPathName(string gameType)
+        {
+            if (IsKnownGameType(gameType) == false)
+            {
+                return NXPath.BackupPathName;
+            }
+
+            return BackupPathNames[gameType.Trim()];
+        }
     }
 
     /// <summary>
     /// Inherits every path member. Its GameType and backup root are the values LauncherConfig
-    /// writes into a fresh config file.
+    /// writes into a fresh config file, and its backup root is also what the game-type lookup
+    /// returns for an empty or unrecognised game type.
     /// </summary>
     internal class NXPath : BasePath
     {
@@ -70,6 +109,10 @@
         public const string BackupPathName = @"C:\NXBackup";
     }
 
+    /// <summary>
+    /// Inherits every path member. Its backup root is what the game-type lookup returns for
+    /// "CITYGOLF" in any case.
+    /// </summary>
     internal class CityGolfPath : BasePath
     {
         public const string GameType = "CITYGOLF";
